The sync-time tests only try one foreign culture. en-GB moves the day first, but other user settings also change how dates are formatted:
- dots instead of slashes, with a 24-hour clock;
- a non-Gregorian calendar, where the year itself differs.

If any of these reaches the database, the stored sync time would be wrong, and nothing would catch it.

The ACE constructor is also only checked for reading. Nothing confirms that marking an entry synced through it changes SEER.accdb and leaves SEER.mdb untouched.

The suite should cover these cultures and the ACE write path, so that regressions in either show up.

Today `EntryIsMarkedSyncedOnADayFirstMachine` is a single `[Fact]`. It does three things:
- It switches the thread to en-GB.
- It calls `UpdateEntriesSync(Acme)` on a default `EntriesOLEDBDataProvider` and expects 1.
- After restoring the culture, it reads `Sync_Date_Time` back from SEER.mdb and asserts it lies within the last minute.

The comment explains the idea. A date such as 3 April formatted day-first as 03/04, then read month-first, becomes 4 March, and the range check rejects it. That guards against one way the current culture can leak into the date that the provider writes. It is not the only way.

Two other cultures format dates quite differently. de-DE writes dates with dots and a 24-hour clock, so 3 April 2024 at two in the afternoon comes out as "03.04.2024 14:00:00". th-TH uses the Thai Buddhist calendar by default, so the same instant formats with the year 2567, 543 years ahead.

If the provider ever builds its SQL from `DateTime.Now.ToString()`, or anything else that consults the current culture, those strings go into the database:
- Under th-TH, the year would be stored 543 years out. `Assert.InRange(synced, DateTime.Now.AddMinutes(-1), DateTime.Now)` would then fail loudly.
- Under de-DE, the driver may reject the dotted form or read it as some other date. The call or the range check would then fail.

Under en-GB these stay hidden whenever the provider happens to get day-first right. So the cheapest way to sharpen the case is to run the same body under several cultures.

The code suggests two shapes. I could copy the test once per culture, or turn the existing test into a `[Theory]` taking a culture name. Copying would triplicate the save-and-restore dance around `Thread.CurrentThread.CurrentCulture`. A theory keeps one body, and xUnit already offers `[Theory]` and `[InlineData]` through the `Xunit` namespace the file imports, so no new using is needed.

I rename the method to `EntryIsMarkedSyncedUnderAnyCulture`, since "day-first" no longer describes every case. Test names are not called from other code, so the rename is safe. I keep the en-GB case, so nothing the old test checked is lost.

While the culture is still switched, I also list the unsynced entries again with the same provider instance. I assert that only Zeta's row remains, the same check the first test makes with `Assert.Single(left.Rows.Cast<DataRow>())`. This pins down that the flag is set and that `GetAllUnSyncedEntries` still reads correctly under the odd culture. Date literals could just as well sneak into the SELECT.

The restore stays in the `finally`, and the read-back and range check stay outside it. The `DateTime.Now` bounds therefore come from the Gregorian clock, and the value from `Db.Scalar` is compared as a `DateTime`, not as text.

Walking one example through under th-TH on 3 April 2024:
- Present code: th-TH is never exercised, so a provider that formats with the current culture passes every test.
- New code: such a provider would store a 2567 date. The cast to `DateTime` would yield a value far above `DateTime.Now`, so `InRange` fails and points at the culture.

Under en-GB the result is the same as today: 1 row updated, a sync time within the minute, and now also a single Zeta row left.

The second gap is the ACE constructor. `AceConstructorReadsTheAceDatabase` proves that `new EntriesOLEDBDataProvider(true)` reads SEER.accdb, because only one row comes back where SEER.mdb would give two. `UpdateEntriesSync` through that constructor is never called.

A provider whose reads honour the flag but whose update still opens the Jet file would pass everything. Worse, it would mark entries synced in the wrong database.

I add a separate fact, `AceConstructorMarksTheAceDatabase`. It builds SEER.accdb fresh and inserts an Acme entry the same way the existing ACE test does, without giving `Synced`, since that test already shows such a row is listed as unsynced. The fact then checks four things:
- The ACE provider returns 1 for `UpdateEntriesSync(Acme)`.
- `Sync_Date_Time` read back from SEER.accdb is within the last minute.
- The ACE provider then lists no unsynced entries.
- SEER.mdb is untouched: a default provider still lists two unsynced rows with Acme's first, the same two-row, Acme-first result that the first test asserts before any update.

Using the same id in both files matters. If the update went to SEER.mdb, it would match Acme's row there, return 1, and still look successful. Only the cross-check on SEER.mdb exposes it.

I check SEER.mdb through the provider, not by reading `Synced` or `Sync_Date_Time` with `Db.Scalar`. The column types and how `Db.Scalar` returns a null are not pinned down by what the tests rely on today. The provider's listing is already used for exactly this purpose.

The header comment lists what the tests check. It still mentions only a day-first culture and only opening SEER.accdb. I extend it to name the dotted 24-hour and Buddhist-calendar cultures and the ACE update that leaves SEER.mdb alone. I also widen the culture test's inline comment to explain why th-TH is there.

None of this touches production code or loosens an existing assertion. Every earlier check still runs, and the theory runs the en-GB case exactly as before plus the extra listing assertion.

@@ -2,8 +2,9 @@
  * Each test rebuilds SEER.mdb and adds one manufacturer and three entries: two unsynced, one
  * pointing at manufacturer M9, which has no row, and one already synced. The tests check which
  * entries are listed and in what order, that UpdateEntriesSync reports changed rows and sets the
- * sync time, that this holds under a day-first culture, and that the ACE constructor opens
- * SEER.accdb.
+ * sync time, that this holds under a day-first culture, a dotted 24-hour culture and a
+ * Buddhist-calendar culture, and that the ACE constructor opens SEER.accdb, both to read and to
+ * mark entries synced, while SEER.mdb stays as it was.
  */
 using System;
 using System.Data;
@@ -53,16 +54,26 @@
             Assert.Equal(0, provider.UpdateEntriesSync("00000000-0000-0000-0000-000000000000"));
         }
 
-        [Fact]
-        public void EntryIsMarkedSyncedOnADayFirstMachine()
+        // Day-first with slashes, day-first with dots and a 24-hour clock, and a calendar whose
+        // year is not the Gregorian one: each formats the sync time differently.
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void EntryIsMarkedSyncedUnderAnyCulture(string name)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // With the day first, 3 April shows as 03/04, which a month-first reading takes as 4
-            // March; the range check then catches the wrong date.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+            // March; under th-TH the year shows 543 years ahead. The range check then catches
+            // the wrong date.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
-                Assert.Equal(1, new EntriesOLEDBDataProvider().UpdateEntriesSync(Acme));
+                EntriesOLEDBDataProvider provider = new EntriesOLEDBDataProvider();
+                Assert.Equal(1, provider.UpdateEntriesSync(Acme));
+                // Listing under the same culture still leaves out the entry just marked.
+                DataTable left = provider.GetAllUnSyncedEntries().Tables[0];
+                Assert.Equal(Zeta, Assert.Single(left.Rows.Cast<DataRow>())["Entry_ID"]);
             }
             finally
             {
@@ -82,5 +93,24 @@
             DataTable entries = new EntriesOLEDBDataProvider(true).GetAllUnSyncedEntries().Tables[0];
             Assert.Equal("Ace Customer", Assert.Single(entries.Rows.Cast<DataRow>())["Customer_Name"]);
         }
+
+        [Fact]
+        public void AceConstructorMarksTheAceDatabase()
+        {
+            // The same id is unsynced in both files, so a result of 1 alone would not show which
+            // file changed; SEER.mdb is checked afterwards.
+            Db.Create("SEER.accdb", "SEER.sql");
+            Db.Scalar("SEER.accdb", "INSERT INTO Meter_Entries (Entry_ID, Customer_Name) VALUES (@p0, 'Ace Customer')", Acme);
+            EntriesOLEDBDataProvider ace = new EntriesOLEDBDataProvider(true);
+            Assert.Equal(1, ace.UpdateEntriesSync(Acme));
+            DateTime synced = (DateTime)Db.Scalar("SEER.accdb", "SELECT Sync_Date_Time FROM Meter_Entries WHERE Entry_ID = @p0", Acme);
+            Assert.InRange(synced, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            Assert.Empty(ace.GetAllUnSyncedEntries().Tables[0].Rows);
+
+            // SEER.mdb still lists both of its unsynced entries, Acme's first.
+            DataTable entries = new EntriesOLEDBDataProvider().GetAllUnSyncedEntries().Tables[0];
+            Assert.Equal(2, entries.Rows.Count);
+            Assert.Equal(Acme, entries.Rows[0]["Entry_ID"]);
+        }
     }
 }
